When a chart has several partitions and two of their names differ only in upper and lower case, or are identical, partition maintenance throws instead of repairing the chart. A partition without a name has the same effect. The partitions stay unsorted, and elements with an unknown partition are never moved to a valid one.

Maintenance should cope with such charts by itself. The later of two clashing partitions should get a distinct name derived from its own, never one already in use. Unnamed partitions should be tolerated and left unnamed. Charts with distinct names must keep today's order.

The job exists to bring a chart back into a consistent state, so it should be at its most reliable when the chart is in a bad one. Today the sorting step works the other way round. It puts every partition name into a SortedList keyed by name with StringComparer.OrdinalIgnoreCase, and SortedList.Add refuses a key that is already there. The names it is supposed to put in order can therefore stop it altogether.

Take partitions named "Motor", "Alarm" and "motor" at positions 0, 1 and 2. The first two go in without trouble. The third compares equal to the first under the ignore-case comparer, so names.Add throws an ArgumentException and ChangeSequence is never called. A partition whose name attribute is null fares no better, because a null key raises an ArgumentNullException as soon as the chart has more than one partition.

The damage goes further than a missing sort. Execute runs MaintainPartitions before MaintainPartitionElements, and it checks a returned result for failure, which an exception bypasses. Elements that carry an unknown partition id are then not reassigned either. Since nothing about the names changes in the process, the next run meets the same pair and fails the same way. The chart stays stuck until someone renames a partition by hand.

The smallest remedy is to replace the sorted list with an ordering that accepts equal keys. That stops the exception, but it leaves two partitions that can't be told apart by a comparison that ignores case. The choice of comparer in the present code shows that names are meant to be distinct in that sense, and anything that looks a partition up by name probably reaches only one of the pair. A job that already creates a missing partition on its own can reasonably settle this too.

So I do both. MaintainPartitions keeps its job of creating a partition when there is none, and it returns early when there is exactly one. With two or more it first calls ResolvePartitionNameClashes and then SortPartitions. The order matters, because a renamed partition has to be sorted under its new name, and sorting first would leave that to whichever run comes next.

ResolvePartitionNameClashes goes through relation 10505 in its current order and collects the names in an ignore-case set. The first partition to claim a name keeps it, and any later one that compares equal is put on a list. Keeping the earlier one untouched is the least surprising choice, since it is the partition that has held the name in first place all along. If the list is empty the method returns at once and no write context is opened, so a healthy chart sees no extra write from this step.

All names are collected before any is replaced, and that is deliberate. With "Motor", "motor" and "MOTOR_1", renaming while walking would turn the second into "motor_1" and create a fresh clash with the third. With the full set in hand, GetDistinctName finds "motor_1" taken and settles on "motor_2". The partitions are then sorted as "Motor", "MOTOR_1", "motor_2", which is the position sequence 0, 2, 1. Each name handed out joins the set, so three partitions all called "Motor" end up as "Motor", "Motor_1" and "Motor_2".

For the first example the new outcome is that the third partition becomes "motor_1" and the sequence passed to ChangeSequence is 1, 0, 2. The partition keeps its own spelling and gains only an underscore and a number, so a user can still recognise it. GetDistinctName counts up from 1 and stops at the first free candidate. It always finishes, because the set of taken names is finite.

The renames go through AttributeBuffer.ValidateAndCommitValue in the monitoring context, not straight to the micro object, so whatever rules apply to partition names still get their say. If one is refused, the write context is aborted and the failing result is returned, which makes Execute stop and report it. The case I can imagine is a length limit that a long name plus suffix would exceed. Whether such a limit exists still has to be checked, but a reported result is better than an exception in any event.

Partitions with a null or empty name are skipped when clashes are collected. There is no text to derive a name from, and inventing a word such as a default title would put an arbitrary, untranslated string into user data. They no longer get in the way of sorting, because OrderBy accepts null keys and this comparer places null before any text. An empty name sorts ahead of other names today as well, so unnamed partitions simply line up at the front.

SortPartitions opens the partition collection afresh after the renames, reads the names, and orders the positions with the same OrdinalIgnoreCase comparer as before. For distinct names the sequence is therefore the one the sorted list gives now: "B", "a", "C" still yields 1, 0, 2. OrderBy is also stable, so several unnamed partitions keep their relative order from run to run and do not trade places. ChangeSequence receives the same remaining arguments as it does today.

A rename cannot move any content. By the description at the head of the class, statements and text blocks refer to their partition by id, and only the name attribute is written here. What sorting can affect is which partition stands first, and that one receives stray elements. I note this beside the call in Execute, since it is one more reason for partitions to be settled before their elements. The comments on MaintainPartitions and on the partitions relation also need to name the right steps.

Nothing callable from other classes changes its signature. The calls I know of from elsewhere in the program construct the chart or deal with its insert position, and neither touches partition names. The one thing a user will notice is a partition turning up with a numbered name where the chart previously could not be maintained. Writing the name may well cause the job to be scheduled again, but that run finds no clash and renames nothing, so it settles.

A test should run the job on "Motor", "Alarm", "motor" and expect the names "Alarm", "Motor", "motor_1" in that order. A second should include an existing "MOTOR_1" and expect "motor_2", because that pins the rule that all names are gathered first. Two null names beside a named partition should pass without an exception and stay null. Finally, a chart with both a clash and an element carrying an unknown partition id, run with the Dependencies trigger, should end with that element in the first partition, since that is the repair the exception prevents today.

@@ -5,8 +5,9 @@
  * are stored on the core object and take their presets from the settings service. The copy hooks
  * fix IO assignments, statement order and text blocks after a copy. MaintainConsistency filters
  * change triggers and schedules this object as a maintenance job. Execute then makes sure a
- * partition exists, sorts the partitions by name and, on a Dependencies trigger, moves statements
- * and text blocks whose partition id is unknown into the first partition.
+ * partition exists, renames partitions whose names clash, sorts the partitions by name and, on a
+ * Dependencies trigger, moves statements and text blocks whose partition id is unknown into the
+ * first partition.
  */
 using System;
 using System.Collections;
@@ -465,7 +466,8 @@
             }
 
             // Must run before MaintainPartitionElements, which reads the partition at index 0 and
-            // needs at least one to exist.
+            // needs at least one to exist. The renaming and sorting done here also decide which
+            // partition stands at index 0.
             IEsResult result = MaintainPartitions();
 
             if (!result.IsOK)
@@ -490,7 +492,8 @@
         }
 
         /// <summary>
-        /// Ensures that a partition exists and that the partitions are kept in name order.
+        /// Ensures that a partition exists, that no two partitions share a name (ignoring case)
+        /// and that the partitions are kept in name order.
         /// </summary>
         IEsResult MaintainPartitions()
         {
@@ -505,32 +508,106 @@
                     ObjectParams objectParams = new ObjectParams(DomainObjectIds.CfcPartition.Type);
                     return creator.CreateInstance(this, objectParams);
                 }
-                else if (partitons.Count > 1)
-                {
-                    // The sorted list orders the names ignoring case, and its values are the
-                    // original positions in that name order.
-                    SortedList<string, int> names = new SortedList<string,int>(partitons.Count, StringComparer.OrdinalIgnoreCase);
-
-                    for (int i = 0; i < partitons.Count; i++)
-                    {
-                        string name = (string)partitons[i].GetAttribute(CfcPartitionData.Attributes.Name);
-                        // For example, partitions named "B", "a", "C" at positions 0, 1 and 2 give
-                        // the values 1, 0, 2.
-                        names.Add(name, i);
-                    }
-
-                    // Rearranges relation 10505 so that the partitions follow the sorted position
-                    // list.
-                    return ChangeSequence(
-                        10505,
-                        names.Values,
-                        0,
-                        true,
-                        HookCallContext.Monitoring);
-                }
-            }
-
-            // A single partition needs neither creation nor sorting.
+                else if (partitons.Count == 1)
+                {
+                    // A single partition can neither clash with another one nor be out of order.
+                    return FunctionCharts.Logic.Common.EsResult.OK;
+                }
+            }
+
+            // Rename before sorting, so that renamed partitions are sorted by their new names.
+            IEsResult result = ResolvePartitionNameClashes();
+
+            if (!result.IsOK)
+            {
+                return result;
+            }
+
+            return SortPartitions();
+        }
+
+        /// <summary>
+        /// Rearranges the partitions in name order, ignoring case. Partitions without a name come
+        /// first and keep their relative order.
+        /// </summary>
+        IEsResult SortPartitions()
+        {
+            using (IMicroObjectCollection partitions = MicroObject.GetLinkedObjects(MicroModel.ProgramCfcData.Relations.Partitions))
+            {
+                List<string> names = new List<string>(partitions.Count);
+
+                for (int i = 0; i < partitions.Count; i++)
+                {
+                    names.Add((string)partitions[i].GetAttribute(CfcPartitionData.Attributes.Name));
+                }
+
+                // Holds the original positions in name order. For example, partitions named "B",
+                // "a", "C" at positions 0, 1 and 2 give the sequence 1, 0, 2. OrderBy is stable
+                // and accepts equal and missing names.
+                List<int> sequence = Enumerable.Range(0, names.Count)
+                    .OrderBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                return ChangeSequence(
+                    10505,
+                    sequence,
+                    0,
+                    true,
+                    HookCallContext.Monitoring);
+            }
+        }
+
+        /// <summary>
+        /// Gives every partition whose name is already held by an earlier partition a distinct
+        /// name. All changes go through one merge write context.
+        /// </summary>
+        IEsResult ResolvePartitionNameClashes()
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DomainObject> clashingPartitions = new List<DomainObject>();
+
+            // Collect all names before changing any, so that no new name collides with a
+            // partition further down the relation.
+            foreach (DomainObject partition in this.EnumerateLinkedObjects(10505))
+            {
+                string name = (string)partition.GetAttribute(DomainObjectIds.CfcPartition.Attributes.Name);
+
+                // A partition without a name offers nothing to derive a new name from.
+                if (!string.IsNullOrEmpty(name) && !takenNames.Add(name))
+                {
+                    clashingPartitions.Add(partition);
+                }
+            }
+
+            if (clashingPartitions.Count > 0)
+            {
+                using (OperationMonitor.WriteContext writeContext = Monitor.EnterWriteContext(OperationConstraints.Merge))
+                {
+                    foreach (DomainObject partition in clashingPartitions)
+                    {
+                        string newName = GetDistinctName(
+                            (string)partition.GetAttribute(DomainObjectIds.CfcPartition.Attributes.Name),
+                            takenNames);
+
+                        IEsResult result = AttributeBuffer.ValidateAndCommitValue(
+                            partition,
+                            AttributeMode.Set,
+                            HookCallContext.Monitoring,
+                            DomainObjectIds.CfcPartition.Attributes.Name,
+                            newName);
+
+                        if (!result.IsOK)
+                        {
+                            return writeContext.Abort(result);
+                        }
+
+                        takenNames.Add(newName);
+                    }
+
+                    writeContext.Commit();
+                }
+            }
+
             return FunctionCharts.Logic.Common.EsResult.OK;
         }
 
@@ -588,6 +665,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Appends the lowest number, starting at 1, that makes the name differ from all taken
+        /// names. For example, "motor" becomes "motor_2" when "motor_1" is taken.
+        /// </summary>
+        private static string GetDistinctName(string name, HashSet<string> takenNames)
+        {
+            int suffix = 1;
+
+            while (takenNames.Contains(name + "_" + suffix))
+            {
+                suffix++;
+            }
+
+            return name + "_" + suffix;
+        }
 
         /// <summary>
         /// Reads a typed setting from the settings service of the object's target meta, in the
@@ -888,7 +981,7 @@
         }
 
         /// <summary>
-        /// Partitions relation, index 10505. Its SequenceId lets MaintainPartitions reorder it
+        /// Partitions relation, index 10505. Its SequenceId lets SortPartitions reorder it
         /// through ChangeSequence.
         /// </summary>
         [Implements(10505)]
